SynchronizeInvoke does all its waiting on timers. The worker naps between looks at an empty queue, and Invoke and EndInvoke nap between looks at the entry, so each call pays needless latency and an idle instance never rests. BeginInvoke also stalls while another delegate is running, although it is documented to return at once, and the AsyncWaitHandle of its result is always null. Work should start as soon as it is queued, waiters should be released as soon as it finishes, queueing should never wait for a running delegate, and AsyncWaitHandle should be usable. Dispose must still stop an idle worker promptly.

The worker loop looks at _delegateQueue.Count, sleeps 10 ms if it is zero, and otherwise dequeues one entry and runs it. On the other side, Invoke and EndInvoke look at Handled and sleep 5 ms whenever it is still false. Nobody ever tells anybody anything; both sides find out by looking again. That is the whole source of the latency, and also the reason an instance with nothing to do keeps waking up for as long as it lives.

The second problem sits in the same loop. The worker takes lock (this) before Dequeue and keeps it through EventHelper.FireEvent, up to the end of the catch blocks. The enqueueing side needs that same lock for its single Enqueue call. So BeginInvoke, whose summary says it returns at once, in fact waits for whatever delegate is running. The UDP communicator hands its MessageReceived events to BeginInvoke, so a slow handler there probably holds up the thread that delivers the next message.

The third gap is the async result. Its constructor creates a ManualResetEvent and drops it on the spot, and AsyncWaitHandle has a private setter that this constructor never uses. Anyone who follows the usual IAsyncResult pattern and calls WaitOne on that handle gets a null reference. The discarded event shows what was meant, and it is also the natural piece to build completion on.

I treat these as one change, because they are all the same missing thing: a signal when work arrives and a signal when work is done. For arrival I use Monitor.Wait and Monitor.Pulse on the queue object. The queue is already guarded by a lock, so the emptiness check and the wait happen under the same lock as Enqueue, and a wake-up cannot slip in between them. An AutoResetEvent beside the queue would work too, but it would be a second object to keep in step with the count.

For completion I give every DelegateInfo a ManualResetEvent. Monitor would be lighter for Invoke alone, but AsyncWaitHandle needs a real WaitHandle, and two mechanisms for one fact is more than this class needs. BeginInvoke already pays for one event per call today and throws it away, so its cost stays about level. Invoke does gain an event per call. I leave closing it to the runtime's finalization of the handle, since a caller of BeginInvoke may still hold AsyncWaitHandle after EndInvoke returns.

The lock moves from this to _delegateQueue, and it covers only the queue operations. Locking the private queue means that no outside code that happens to lock the instance can stall the worker. Running the delegate outside the lock is what makes BeginInvoke honest. It gives up one side effect: code that locks the instance from outside no longer keeps delegates from running. I think it unlikely that anything relies on that, but a search for such locks is worth doing. Delegates still run one after the other, because a single loop takes and runs them.

Take an idle worker and a call to Invoke with a delegate that returns 42 almost immediately. Today, if the entry arrives 2 ms into the worker's 10 ms sleep, it sits for roughly another 8 ms, and then the caller may need up to about 5 ms more to notice Handled. With signalling, Enqueue is followed by Pulse, the worker leaves its wait, Complete sets the event, and the caller gets 42 with only thread switching in between.

Now take a delegate that runs for 200 ms and a second BeginInvoke that comes 50 ms after it started. Today that second call blocks on lock (this) for about 150 ms before it can even enqueue. Afterwards it takes the queue lock, which the worker is not holding, enqueues and returns. The second delegate itself still begins only after the first is finished, which is the ordering a marshalling target has to keep.

There is a nastier variant of the same case. If the running delegate waits for another thread, and that thread calls BeginInvoke on the same instance, the present lock makes the two wait on each other for good. With the delegate running outside the lock, that thread gets through. Calling Invoke from the worker itself still cannot work, because nothing else would dequeue the entry, so the warning in the Invoke summary stays and only its words about polling go.

Dispose needs attention, because a worker in Monitor.Wait does not look at _disposed on its own. Setting the flag is no longer enough, so Dispose also pulses the queue. The flag is set before the lock is taken. Either the worker is already waiting and receives the pulse, or it has yet to take the lock and then sees the flag. I pulse only when disposing is true: a worker waiting inside an instance method keeps the instance reachable, so a finalizer has no waiting worker to wake.

Once disposed, the worker's wait returns null and the loop ends, even if entries remain. They are not run and whoever waits on them is not released, which is what the loop condition gives today as well. Releasing them with a null result would look like a successful call, so I do not slip that in here. One corner does shift: the present do loop makes a first pass before it looks at the flag, so an entry queued before a very early Dispose could still run. Now it does not.

The two catch blocks keep their meaning. On abort or interruption during a delegate the entry is still completed and the loop breaks, so a waiting caller is let go. Complete takes no result and does not touch Result, because an abort could land just after the result has been stored, and the catch block must not wipe it. Calling Complete twice is harmless, since setting an event that is already set does nothing. Other exceptions from a delegate are not caught by this loop now and are not caught afterwards.

Inside Complete, Handled becomes true before the event is set, so anyone released by AsyncWaitHandle also sees IsCompleted as true if it reads Handled. Result is assigned before either of them, so WaitForResult can read it straight after WaitOne. One small difference for callers on an STA thread is that WaitOne lets the runtime pump some COM messages while it blocks, which Thread.Sleep does not. For a UI thread that is more of a help than a risk, though it allows a little reentrancy.

Tests should pin the behaviour rather than timings where they can. One delegate blocks on an event that the test holds, and a second BeginInvoke must return before that event is set; once it is set, both must complete in order. AsyncWaitHandle must be non-null, unsignalled while the delegate is held, and signalled afterwards with EndInvoke giving the delegate's value. Finally, a delegate can capture Thread.CurrentThread, and after Dispose on the idle instance a Join on that thread with a generous limit must succeed, which fails if the pulse is ever lost.

@@ -1,10 +1,10 @@
 /*
  * Provides an ISynchronizeInvoke that runs queued delegates on one dedicated STA worker thread, so
  * code can have a marshalling target without a window. Invoke and BeginInvoke add a DelegateInfo
- * to a shared queue. The worker polls the queue, runs each entry through EventHelper.FireEvent
- * under a lock on this object, stores the result and sets Handled. Callers wait for Handled by
- * polling, not through a wait handle. Dispose only sets a flag that stops the worker loop and
- * rejects new calls.
+ * to a shared queue. The worker blocks until an entry arrives, runs it through
+ * EventHelper.FireEvent with no lock held, stores the result and signals completion. Callers wait
+ * on the event of their entry. Dispose only sets a flag, which stops the worker loop and rejects
+ * new calls, and wakes the worker so that it sees the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private System.Threading.Thread _synchronizeThread;
         /// <summary>
         /// Shared between callers, which enqueue, and the worker, which is the only thread that
-        /// dequeues; both do so under lock(this).
+        /// dequeues; both do so under a lock on the queue itself. The worker waits on that lock
+        /// while the queue is empty and is pulsed when an entry is added or on Dispose.
         /// </summary>
         private Queue<DelegateInfo> _delegateQueue;
 
@@ -68,45 +69,48 @@
 
         private void SynchronizeThread()
         {
-            do
-            {
-                // Checking Count outside the lock is enough because this thread is the only
-                // consumer, so a non-empty queue cannot become empty before Dequeue. An empty
-                // queue is checked again every 10 ms.
-                if (_delegateQueue.Count == 0)
-                {
-                    Thread.Sleep(10);
-                }
-                else
-                {
-                    lock (this)
-                    {
-                        DelegateInfo delegateInfo = _delegateQueue.Dequeue();
-
-                        try
-                        {
-                            // FireEvent may marshal once more if the delegate's target is a
-                            // different ISynchronizeInvoke that needs it.
-                            delegateInfo.Result = EventHelper.FireEvent(delegateInfo.Method, delegateInfo.Arguments);
-                            delegateInfo.Handled = true;
-                        }
-                        catch (ThreadAbortException )
-                        {
-                            // Handled is set even on abort or interruption, so a waiting caller is
-                            // released before the worker exits.
-                            delegateInfo.Handled = true;
-                            // Abort Thread
-                            break;
-                        }
-                        catch (ThreadInterruptedException )
-                        {
-                            delegateInfo.Handled = true;
-                            // Abort Thread
-                            break;
-                        }
-                    }
-                }
-            } while (!_disposed);
+            DelegateInfo delegateInfo;
+
+            while ((delegateInfo = WaitForNextDelegate()) != null)
+            {
+                // No lock is held here, so other threads can keep queueing while the delegate runs.
+                try
+                {
+                    // FireEvent may marshal once more if the delegate's target is a
+                    // different ISynchronizeInvoke that needs it.
+                    delegateInfo.Result = EventHelper.FireEvent(delegateInfo.Method, delegateInfo.Arguments);
+                    delegateInfo.Complete();
+                }
+                catch (ThreadAbortException )
+                {
+                    // The entry is completed even on abort or interruption, so a waiting caller is
+                    // released before the worker exits.
+                    delegateInfo.Complete();
+                    // Abort Thread
+                    break;
+                }
+                catch (ThreadInterruptedException )
+                {
+                    delegateInfo.Complete();
+                    // Abort Thread
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until an entry is queued, and returns that entry. Returns null once
+        /// the object is disposed, even if entries are left in the queue.
+        /// </summary>
+        private DelegateInfo WaitForNextDelegate()
+        {
+            lock (_delegateQueue)
+            {
+                while (_delegateQueue.Count == 0 && !_disposed)
+                    Monitor.Wait(_delegateQueue);
+
+                return _disposed ? null : _delegateQueue.Dequeue();
+            }
         }
 
         public virtual void Dispose()
@@ -124,6 +128,15 @@
             if (!_disposed)
             {
                 _disposed = true;
+
+                // A waiting worker keeps this object reachable, so a finalizer has none to wake.
+                if (disposing)
+                {
+                    lock (_delegateQueue)
+                    {
+                        Monitor.Pulse(_delegateQueue);
+                    }
+                }
             }
         }
         #endregion
@@ -131,8 +144,8 @@
         #region ISynchronizeInvoke Members
 
         /// <summary>
-        /// Returns at once; the async result reports completion through Handled, which EndInvoke
-        /// polls.
+        /// Returns at once, even while another delegate is running; the async result reports
+        /// completion through IsCompleted and AsyncWaitHandle.
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate method, params object[] args)
         {
@@ -143,25 +156,16 @@
         {
             SynchronizeInvokeAsyncResult asyncResult = result as SynchronizeInvokeAsyncResult;
 
-            while (!asyncResult.DelegateInfo.Handled)
-                Thread.Sleep(5);
-
-            return asyncResult.DelegateInfo.Result;
-        }
-
-        /// <summary>
-        /// Blocks the caller, polling every 5 ms, until the worker sets Handled. It must be called
-        /// from another thread, because on the worker itself nothing would dequeue the entry while
-        /// this waits.
+            return asyncResult.DelegateInfo.WaitForResult();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the worker signals completion. It must be called from another
+        /// thread, because on the worker itself nothing would dequeue the entry while this waits.
         /// </summary>
         public object Invoke(Delegate method, params object[] args)
         {
-            DelegateInfo delegateInfo = SynchronizeInvokeEnque(method, args);
-
-            while (!delegateInfo.Handled)
-                Thread.Sleep(5);
-
-            return delegateInfo.Result;
+            return SynchronizeInvokeEnque(method, args).WaitForResult();
         }
 
         /// <summary>
@@ -188,9 +192,10 @@
 
             DelegateInfo delegateInfo = new DelegateInfo(method, args);
 
-            lock (this)
+            lock (_delegateQueue)
             {
                 _delegateQueue.Enqueue(delegateInfo);
+                Monitor.Pulse(_delegateQueue);
             }
 
             return delegateInfo;
@@ -203,8 +208,9 @@
         {
             public Delegate Method { get; set; }
             public object[] Arguments { get; set; }
-            public bool Handled { get; set; }
+            public bool Handled { get; private set; }
             public object Result { get; set; }
+            public ManualResetEvent CompletedEvent { get; private set; }
 
             public DelegateInfo(Delegate method, object[] arguments)
             {
@@ -212,6 +218,23 @@
                 Arguments = arguments;
                 Handled = false;
                 Result = null;
+                CompletedEvent = new ManualResetEvent(false);
+            }
+
+            /// <summary>
+            /// Releases all waiters. Result must be stored before this is called.
+            /// </summary>
+            public void Complete()
+            {
+                Handled = true;
+                CompletedEvent.Set();
+            }
+
+            public object WaitForResult()
+            {
+                CompletedEvent.WaitOne();
+
+                return Result;
             }
         }
 
@@ -228,7 +251,7 @@
             {
                 _threadId = executingThreadId;
                 DelegateInfo = delegateInfo;
-                new ManualResetEvent(false);
+                AsyncWaitHandle = delegateInfo.CompletedEvent;
             }
 
             public object AsyncState
